Fill is meant to leave a component the way a loaded scene would, but it stops at the component's own fields. Unity builds every serialized [Serializable] class or struct of the game's own on load, and every serialized List<T>. After Fill, a class-typed field with no initializer is still null, and its object references are null too. A list field stays null while arrays become empty. Code under test that reads such a field then fails in the host when it would work in the player. Fill should cover nested serialized data and lists the way the inspector does.

Fill walks the component's type and its bases up to the engine's own assembly. For each field it looks only at serialized ones: public fields, or non-public fields marked SerializeField, skipping those marked HideInInspector. A null array becomes an empty array. A null reference to a UnityEngine.Object type from outside the game's assembly is replaced by whatever Make builds, which is a child object named after the field, or a new asset named after it. Every other field is left untouched. The builder must wire references to the game's own scripts itself, and that exclusion is deliberate.

Two kinds of serialized field fall through that "everything else" branch, and a real scene never leaves either of them null. The first is a field whose type is a plain class or struct of the game's own marked [Serializable]. Unity creates it and fills it inline, and it shows in the inspector as a foldout. The second is a List<T>, which Unity treats like an array and deserializes as an empty list.

Here is an example. A component declares `public Stats stats;`, and Stats is a serializable game class holding `public Text label;`. Today stats stays null after Fill, so `stats.label.text = ...` throws a NullReferenceException in the host. The same line runs fine in the player. If the field has an initializer, `= new Stats()`, stats exists but label is still null, because Fill never looks inside it. A field `public List<string> names;` also stays null today, while a `string[]` beside it becomes empty. That asymmetry is surprising in a helper whose comment promises to fill every inspector reference.

I want Fill to treat nested data the way it treats the component's own fields. The loop body should apply to any object, with the component kept as the owner, and should recurse when it meets a nested serializable type. So I split the body out into a FillFields helper. It takes the object being filled, the declared type being walked, the owning component, a name path and a depth. Fill keeps its signature and its base-type loop and calls the helper with the component itself as target and owner. For fields declared directly on a component, the checks and results are the same as before: the owner is the component, the path is empty and the depth is zero. The owner's transform is still where Make puts the children, and the owner's assembly is still what marks a reference as "the game's own". The one difference at the top level is the new branches.

Nested references need names. Make names the child after the string it is given. If two nested instances both held a `label`, two children named "label" would hang under the same transform. So the name carries the path: the Text above becomes a child named "stats.label". That stays readable and matches how the field is reached in code. I mend the doc comment so it describes the list case, the nested case and the naming.

The test for "nested" has to be strict, or the recursion would walk into things it should not. The type must come from the owner's assembly. That keeps out Vector3, Color, string, decimal and other library types, which Unity serializes as values and which need no filling. It must report IsSerializable and must not be an enum, which also reports true. It must not be abstract, which rules out interfaces. It must not be a UnityEngine.Object, because those are references and the game's own ones stay the builder's job. It must be a value type or have a parameterless constructor, public or not, because I create it with Activator.CreateInstance and allow non-public constructors. The constructor check also excludes game-defined delegates, which report serializable but have no such constructor. An existing instance is kept and only filled, so values from an initializer survive.

Structs need care. GetValue hands back a boxed copy, and filling the box alone would change nothing on the target. So after the nested fields are filled I always write the value back with SetValue. For a class this is harmless, since it is the same reference. For a nested type I walk the runtime type and its bases while they stay in the owner's assembly. A struct's base is ValueType, so the walk ends there at once, and a class ends at object.

A self-referencing type, such as a node class with a field of its own type, would recurse forever. Unity stops serializing nested classes after a fixed depth, which is ten levels. I cap the recursion with a MaxDepth constant of 10. Past that depth the nested field is left as it is. The result is a finite chain of instances, roughly what the player would build, instead of a stack overflow.

For lists I only handle List<T> itself, checked through its generic type definition. When the field is null I create an empty list with Activator.CreateInstance. That mirrors the array branch. It needs System.Collections.Generic as a new import. I leave element contents alone for both lists and arrays, as arrays are today. A non-null array with null entries is not something Fill has ever promised to mend.

Other options were available in the code but worse. I could special-case nested fields in Put and leave them to the builder. But Put needs a field name per call and only knows the component's own fields, so every builder would have to repeat the walk. Another option would teach Make to build plain classes, since it already builds non-component assets with Activator. But Make returns an Object and is also used by Put, and plain classes are not Objects. Putting the recursion inside Fill keeps all three helpers to the job they already have.

The rest of the file is unchanged. Data still deserializes from the Data folder, so the test that reads tips.json as a string array gets exactly what it gets now. Obj, Add, Box, Put and PutAll are untouched. Tests should pin down five things. A null serializable class field becomes an instance whose Text field holds a component on a child named "stats.label". An initialized instance keeps its values and gains the filled references. A serializable struct's reference reaches the component, which proves the write-back. A null List<int> becomes empty. A self-referencing class stops after ten levels without overflowing. One more case should check that a field typed as one of the game's own MonoBehaviours still stays null.

@@ -1,6 +1,7 @@
 // The host's scene-building helpers: objects, components, the one generic helper that fills the references a
 // scene would wire and the builder leaves null, and the tables from src/Data.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 	public static class Build
 	{
 		static readonly JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
+
+		/// <summary>How deep Fill follows nested serializable classes, as Unity's own serializer does.</summary>
+		const int MaxDepth = 10;
 
 		public static T Data<T>(string file)
 		{
@@ -66,19 +70,34 @@
 		}
 
 		/// <summary>Fills every inspector reference left null: a child object named after the field carrying that
-		/// component, assets made new, arrays empty. References to the game's own scripts are the builder's to wire.</summary>
+		/// component, assets made new, arrays and lists empty. Fields holding the game's own [Serializable] classes or
+		/// structs are made new when null and filled the same way, their children named after the path to the field
+		/// ("stats.label"), down to the depth Unity serializes. References to the game's own scripts are the builder's to wire.</summary>
 		public static T Fill<T>(T c) where T : Component
 		{
 			for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				FillFields(c, t, c, "", 0);
+			return c;
+		}
+
+		static void FillFields(object target, Type t, Component owner, string path, int depth)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null) continue;
+				object v = f.GetValue(target);
+				if (f.FieldType.IsArray && v == null) f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+				else if (IsList(f.FieldType) && v == null) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+				else if (typeof(Object).IsAssignableFrom(f.FieldType) && (Object)v == null && f.FieldType.Assembly != owner.GetType().Assembly)
+					f.SetValue(target, Make(f.FieldType, path + f.Name, owner.transform));
+				else if (IsNested(f.FieldType, owner) && depth < MaxDepth)
 				{
-					if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null) continue;
-					object v = f.GetValue(c);
-					if (f.FieldType.IsArray && v == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-					else if (typeof(Object).IsAssignableFrom(f.FieldType) && (Object)v == null && f.FieldType.Assembly != c.GetType().Assembly)
-						f.SetValue(c, Make(f.FieldType, f.Name, c.transform));
+					if (v == null) v = Activator.CreateInstance(f.FieldType, true);
+					for (Type n = v.GetType(); n != null && n.Assembly == owner.GetType().Assembly; n = n.BaseType)
+						FillFields(v, n, owner, path + f.Name + ".", depth + 1);
+					f.SetValue(target, v); // a struct was filled in its boxed copy
 				}
-			return c;
+			}
 		}
 
 		static Object Make(Type type, string name, Transform under)
@@ -98,5 +117,18 @@
 			asset.name = name;
 			return asset;
 		}
+
+		/// <summary>A plain class or struct of the game's own that Unity serializes inline rather than as a reference.</summary>
+		static bool IsNested(Type type, Component owner)
+		{
+			return type.Assembly == owner.GetType().Assembly && type.IsSerializable && !type.IsEnum && !type.IsAbstract
+				&& !typeof(Object).IsAssignableFrom(type)
+				&& (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+		}
+
+		static bool IsList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
 	}
 }
